On Android the hardware back button, and Escape in the editor and on desktop, does nothing during a level. The manager only reacts to on-screen buttons. A player who presses back mid-run expects the game to pause. On the pause screen they expect it to resume. On the rate prompt or a rewarded-video offer they expect the prompt to close. On a game-over or level-complete screen they expect to leave for the main menu. Please add back-key handling that follows these steps. Designers should be able to turn it off, pick the key, and stop it from leaving end screens.

The manager runs its dialogs through the Screens array. Pause mutes sounds, sets pausePress, sets Time.timeScale to 0 and shows the pause screen through LockScreens. Resume undoes this only while pausePress is set. The rate prompt is laid over whatever is showing, and RateUsDismiss hides it again. The two rewarded offers each have a dismiss method: DismissRewardedVideoScreen resumes and then shows the times-up screen, and DismissHealthRewardedVideoScreen does the same for the game-over screen. Every one of these paths starts from a UI button, and the header comment says as much: the class forwards button presses. Start only calls ChangeCamera, and nothing reads a key. On a phone the back button therefore does nothing. That is the gap: every action the back button should trigger already exists, but nothing connects the key to them.

The back key means something different on each screen, so one fixed action cannot work. Calling Pause on every press would cover running play correctly. On a game-over screen, though, Pause hides that screen behind the pause screen, because LockScreens with shouldHideOtherScreens hides everything else. The player then lands in a paused state whose Resume leads back to a finished level with no end screen showing. The handler first has to work out which screen is on top, then pick the action that the screen's own button would take.

To work that out I need a question the file cannot answer yet: is a given screen showing? getScreenObject comes close, but it returns null when a name is not listed. The rewarded-screen methods dereference the result without a check, and their comment warns that both level-complete screens must therefore be listed. For the back key I want something that cannot throw. A layout without a rate screen or without a health offer should just skip that step. I will add IsScreenActive, which walks Screens like LockScreens does and returns true only if an entry with the name has an object active in the hierarchy. A missing name then gives false. I check activeInHierarchy to match the test that ShowTimeRewardedScreen already uses. I leave the rewarded-screen methods alone, because changing their failure mode is not part of this feature.

On top of that I add IsEndScreenShowing. It covers the game-over, times-up, level-complete and last-level-complete screens, the same four that PlayScreenSounds treats as the end of the level. I place it right after PlayScreenSounds so the two lists sit next to each other and are less likely to drift apart.

The decision itself goes in a public BackPressed method. The order matters. The rate prompt comes first because RateUsScreen lays it over the current screens without hiding them, so it is the top layer. Pressing back there calls RateUsDismiss and stops, just like the dismiss button. I test the screen rather than isRateUsActive because RateUsScreen does not set that flag. The screen's visibility is the reliable signal.

The two rewarded offers come next. Both are shown through LockScreens with other screens hidden, after PauseGameforVideo has frozen time. Back calls DismissRewardedVideoScreen or DismissHealthRewardedVideoScreen, so declining by key is exactly declining by button. Play resumes, then the times-up or game-over screen appears, and that call to LockScreens plays the fail sound and records the finish time as it already does.

Then comes the pause screen, which gets Resume. Resume's own guard still applies, so if pausePress were somehow clear, the press does nothing. After that come the end screens. If the new backLeavesEndScreens option is on, back calls GotoMainMenu, which resets Time.timeScale to 1 before leaving. That matters because game over sets the time scale to 0 in PlayScreenSounds. If the option is off, the press is swallowed, so a finished level cannot be paused. The last case is plain running play, which gets Pause. Pause already ignores the call when pausePress is set, so a press while the game is frozen for a video with no dialog up simply does nothing. I do not add a second check.

Polling goes in a new Update next to Start. It checks Input.GetKeyDown on a configurable backKey, which defaults to KeyCode.Escape because Unity reports the Android back button as Escape. It also requires enableBackButton. GetKeyDown is true only on the frame the key goes down, so holding the key does not flip between Pause and Resume every frame. Update is still called each frame while Time.timeScale is 0, since only scaled time stops. The key therefore works on the pause and game-over screens, where time is frozen.

I considered putting the whole decision inside Update. Making BackPressed public has two advantages. A designer can wire an on-screen back arrow to the same behaviour. Tests can also drive it without simulating input. The enableBackButton switch only controls polling, so turning it off silences the hardware key while an explicit BackPressed call still works. The comment on BackPressed states this.

There is also a lifecycle question. EnableCanvases(false) deactivates this GameObject. Unity does not call Update on an inactive object, so the key is ignored while the level UI is hidden. I say so in the Update comment so nobody adds a separate check for it. Re-enabling brings polling back along with OnEnable. The new fields are plain public serialized values with defaults, so existing scenes pick up enableBackButton true, backKey Escape and backLeavesEndScreens true. The feature is on for them, which is the point of adding it.

Two examples. Today, pressing Escape during normal driving leaves Time.timeScale at 1, pausePress false and no screen shown. With the change, the same press finds no rate, offer, pause or end screen showing. It calls Pause, so sounds are muted, pausePress becomes true, Time.timeScale becomes 0 and the pause screen is locked in. A second press finds the pause screen showing and calls Resume, which sets the time scale back to 1 and hides all screens. Second example: with the game-over screen up, Time.timeScale is 0. Today a press does nothing. With the change it finds an end screen, calls GotoMainMenu, resets the time scale to 1 and asks SceneController for the menu. With backLeavesEndScreens off, it changes nothing.

The rate prompt over a level-complete screen needs two presses. The first only dismisses the prompt. The second finds the level-complete screen and leaves. RateUsDismiss does not touch the time scale, so after the first press time stays at whatever RateUsScreen set. That matches the dismiss button, and I keep the two consistent rather than quietly changing what dismissing the prompt does.

Existing callers are unaffected. Pause, Resume, LockScreens, the dismiss methods and the rate methods keep their signatures and behaviour, so the calls the gameplay tests make still do what they did. Tests for the new behaviour should check four things. First, Pause followed by BackPressed leaves Time.timeScale at 1 and the pause screen hidden. Second, BackPressed on running play pauses. Third, BackPressed with the time offer showing ends with the times-up screen active. Fourth, BackPressed on a game-over screen with backLeavesEndScreens off leaves the screen and the time scale unchanged.

I also extend the header comment so that the description of how screens change mentions the back key and its order. Without that, it would describe only button-driven transitions.

@@ -5,7 +5,9 @@
  * it, set Time.timeScale to 0 and mute sounds, and Resume acts only while it is set. LockScreens
  * is the main way screens change. It activates one screen, can hide the rest, and then calls
  * PlayScreenSounds, which plays the fail or complete sound and records the finish time on the
- * timer.
+ * timer. The back key (Escape by default, which is also the Android back button) steps back
+ * through these screens: it dismisses the rate screen, declines a video offer, resumes from
+ * pause, leaves a finished level for the main menu, or pauses running play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	 public Slider speedSlider, turnSlider;
 	 public GameObject YourSpeedUI, PlayerUI, OpenDoorButton, CloseDoorButton, TurnAheadUI, LeftTurnImage, RightTurnImage, SlowDownUI, GameOverText;
 	 public Timer _timerScript;
+	 // When on, pressing backKey runs BackPressed. Turning it off silences only the key.
+	 public bool enableBackButton = true;
+	 public KeyCode backKey = KeyCode.Escape;
+	 // When on, back on a game-over, times-up or level-complete screen goes to the main menu.
+	 // When off, the press is ignored on those screens.
+	 public bool backLeavesEndScreens = true;
  
 	 
      /// <summary>
@@ -142,6 +150,19 @@
 	{
         ChangeCamera();
 	}
+
+    /// <summary>
+    /// Polls the back key every frame. Update is still called while Time.timeScale is 0, so the
+    /// key also works on the pause and game-over screens. It stops while EnableCanvases(false)
+    /// keeps this GameObject inactive.
+    /// </summary>
+    void Update()
+    {
+        if (enableBackButton && Input.GetKeyDown(backKey))
+        {
+            BackPressed();
+        }
+    }
     
     /// <summary>
     /// Disabling this GameObject also fires OnDisable. Re-enabling it fires OnEnable again.
@@ -199,6 +220,22 @@
             }
         }
         return null; 
+    }
+
+    /// <summary>
+    /// True if any entry with the given name is active in the hierarchy. Unlike getScreenObject,
+    /// a name that is not listed in Screens gives false instead of null.
+    /// </summary>
+    public bool IsScreenActive(ScreenName _screenName)
+    {
+        for (int i = 0; i < Screens.Length; i++)
+        {
+            if (Screens[i]._ScreenName == _screenName && Screens[i].ScreenObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -244,6 +281,16 @@
 	}
 
 	/// <summary>
+	/// True while one of the screens that PlayScreenSounds treats as the end of the level is
+	/// showing.
+	/// </summary>
+	public bool IsEndScreenShowing()
+	{
+		return IsScreenActive(ScreenName.GameOverScreen) || IsScreenActive(ScreenName.TimesUpScreen)
+			|| IsScreenActive(ScreenName.LevelCompleteScreen) || IsScreenActive(ScreenName.LastLevelCompleteScreen);
+	}
+
+	/// <summary>
 	/// Unlike LockScreens, this only hides the screen. It plays no sounds and leaves the time scale
 	/// as it is.
 	/// </summary>
@@ -342,6 +389,56 @@
 		}
     }
 
+    /// <summary>
+    /// Does what the back key should do on the screen showing now, in this order: the rate screen
+    /// is dismissed, a rewarded-video offer is declined, the pause screen is resumed, a finished
+    /// level goes to the main menu (if backLeavesEndScreens is on), and otherwise play is paused.
+    /// It is public so an on-screen back button can call it, and it works even when
+    /// enableBackButton is off.
+    /// </summary>
+    public void BackPressed()
+    {
+        // The rate screen is laid over the other screens, so it is closed first and nothing else
+        // happens on the same press.
+        if (IsScreenActive(ScreenName.RateUsScreen))
+        {
+            RateUsDismiss();
+            return;
+        }
+
+        // Declining an offer behaves like its dismiss button: play resumes and the times-up or
+        // game-over screen is shown.
+        if (IsScreenActive(ScreenName.TimeRewardedVideoScreen))
+        {
+            DismissRewardedVideoScreen();
+            return;
+        }
+        if (IsScreenActive(ScreenName.BulletRewardedVideoScreen))
+        {
+            DismissHealthRewardedVideoScreen();
+            return;
+        }
+
+        if (IsScreenActive(ScreenName.PauseScreen))
+        {
+            Resume();
+            return;
+        }
+
+        // A finished level is never paused, because the pause screen would hide the end screen.
+        if (IsEndScreenShowing())
+        {
+            if (backLeavesEndScreens)
+            {
+                GotoMainMenu();
+            }
+            return;
+        }
+
+        // Pause ignores the press if play is already paused, for example for a video.
+        Pause();
+    }
+
     public void DismissRewardedVideoScreen()
     {
         // Resume hides every screen first, so the times-up screen must be shown after it.
